The test session lets a test read the console only as one snapshot of everything written since the session began. That causes two problems. A test cannot tell whether a line came from the step it just took or from an earlier one. A line written on another thread, by the back end or by a phone service, may show up just after the test has already looked.

Tests need three things:
- to read only what was written after a chosen point,
- to wait a bounded time for an expected line,
- to check that an unwanted line stays absent for a while.

Each of these should fail with a message that shows what the console actually held.

Today the session sends standard output and standard error into one static StringWriter, wrapped in TextWriter.Synchronized. The constructor empties its StringBuilder under a lock on _console. Tests then read the Console property, which returns the whole buffer as one string, and check it with Assert.Contains or Assert.DoesNotContain. In practice a test learns what was written somewhere between the construction of the session and the moment it reads the property.

That window is too coarse in two ways. First, a test that logs in, does several things and then asserts that "[mail]" was not written cannot say which step it means. A line from the login would count against the later step just the same. Second, both the back end and the phone's services write through the shared console. Some of those writes may well happen on request threads or background work rather than on the test's own thread. A snapshot taken right after a tap can then miss a line that arrives a moment later. Assert.Contains would fail at random, and Assert.DoesNotContain would pass for the wrong reason. Nothing in the session lets a test wait, and nothing lets it narrow what it reads.

I want three things on the session. The first is a way to take a mark, a point in the console output, and read only what came after it. The second is a bounded wait for a piece of text, starting from a mark. The third is a check that a piece of text does not show up for a whole span. The Console property stays exactly as it is, because several tests read it directly and rely on it holding everything since the session started. I only give it a summary saying so.

For the mark I take the current length of the StringBuilder under the same lock the existing code uses. Reading "what came after" is then a Substring from that length. The buffer only grows between clears, so the position is stable for as long as the session that took it lives. I considered copying the whole text at the mark and diffing later, but a length is cheaper and says the same thing.

There is one edge: a mark taken before a later session's constructor cleared the buffer. Its number can then exceed the new length. The read clamps: a mark that is negative or beyond the end gives the whole text rather than throwing. A stale mark that happens to fall inside the new text cannot be detected from a number alone. So the summary says that marks belong to the session that took them, and I add a comment at the clear in the constructor stating the same thing.

For an example, say the buffer holds "[appcenter] started" followed by a one-character line break, which is 20 characters. MarkConsole returns 20. If a later step writes "[mail] sent" and a line break, ConsoleSince(20) returns exactly "[mail] sent" and its line break, while Console still returns both lines. With the present code, a test could only ask whether "[mail]" appears anywhere in those 32 characters.

The wait polls. Each round it reads the console from the mark. It returns that text as soon as it contains the wanted string, compared ordinally so that the machine's culture plays no part. Otherwise it sleeps a short poll interval and tries again until a Stopwatch passes the limit. The default limit is five seconds. A caller may pass another one, and the mark defaults to 0, so the plain form looks at the whole session.

On timeout it fails through Assert.True with a message that names the text, the limit and everything written since the mark. The failure then explains itself instead of only saying that a condition was false. I use Assert.True with a message rather than a dedicated fail call, because it is already the style of this file in Register and exists in every xunit version the project might be on.

Returning the text it found is a convenience. A test that waits for a line can go on to inspect what else arrived alongside it without reading the console a second time.

The absence check is the mirror image, and it has one subtlety: it must look one last time after the span ends. A loop that checks, sleeps and then tests the clock would leave the final poll interval unwatched. So each round first asserts, with Assert.False, that the text is not present. Only then does it return if the span has passed, and otherwise it sleeps. It fails as soon as the text appears and reports after how many milliseconds, with the console contents. The default span is one second, shorter than the wait. A quiet check always costs its full span, while a wait usually ends early.

Neither of these replaces Assert.DoesNotContain on Console for lines that are written synchronously. Where a line can only come from the test's own thread, an immediate check is still correct and costs nothing. The new checks matter for lines whose timing the test does not control.

For the sleeps and the clock I need System.Threading and System.Diagnostics, so both usings join the list. The poll interval and the two default spans become static readonly TimeSpan fields next to the existing ones, so they can be tuned in one place. The class summary gains a sentence saying that console lines can be read from a mark and waited for, since it already describes the console as something read back.

The lock I take is the same one the constructor and the Console property already take on _console. The new reads therefore behave exactly like the existing ones with respect to the clear. No new synchronisation scheme is needed.

Nothing that callers use today changes. The constructor's parameters, Start, LogIn, Register, Pick, Server and Console keep their signatures and results, and the buffer is still cleared at construction. A test for the new helpers should pin down four behaviours. A mark taken after a known line makes ConsoleSince exclude that line. A mark larger than the buffer yields the whole text. WaitForConsole returns once a line is written from another thread shortly after the call, and fails with the console contents when nothing comes within a short limit. The absence check fails if the text is written partway through its span, and passes when the text never comes.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -22,12 +24,16 @@
     /// One run of the program as a person starts it: the host's phone around the real App, against
     /// the back-end stand-in on a free loopback port. Settings live in a folder of the test run,
     /// never in the person's own settings file, and the console is read back for what the phone's
-    /// services and the back end wrote.
+    /// services and the back end wrote. Lines written on other threads can be waited for, and the
+    /// console can be read from a mark on, so a check concerns one step rather than the whole run.
     /// </summary>
     public class AppSession
     {
         private static readonly Lazy<string> _server = new Lazy<string>(StartServer);
         private static readonly StringWriter _console = new StringWriter();
+        private static readonly TimeSpan _consoleWait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _consoleQuiet = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _consolePoll = TimeSpan.FromMilliseconds(50);
 
         [ModuleInitializer]
         internal static void PointSettingsAway()
@@ -55,6 +61,7 @@
             Settings.ShouldAskForDemo = askForDemo;
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", deviceLocation);
             WalkthroughService.Instance.RestoreLastTooltipWasShown();
+            // Marks taken in an earlier session point into text that is gone from here on.
             lock (_console)
             {
                 _console.GetStringBuilder().Clear();
@@ -65,6 +72,9 @@
 
         public Phone Phone { get; private set; }
 
+        /// <summary>
+        /// Everything written to the console since this session started.
+        /// </summary>
         public string Console
         {
             get
@@ -73,6 +83,30 @@
                 {
                     return _console.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// A point in the console output; what is written afterwards can be read with
+        /// <see cref="ConsoleSince"/>. A mark only means something in the session that took it.
+        /// </summary>
+        public int MarkConsole()
+        {
+            lock (_console)
+            {
+                return _console.GetStringBuilder().Length;
+            }
+        }
+
+        /// <summary>
+        /// What the console received after the mark. A mark outside the output gives everything.
+        /// </summary>
+        public string ConsoleSince(int mark)
+        {
+            lock (_console)
+            {
+                var text = _console.ToString();
+                return mark >= 0 && mark <= text.Length ? text.Substring(mark) : text;
             }
         }
 
@@ -121,6 +155,49 @@
             phone.Tap("[button] Continue");
         }
 
+        /// <summary>
+        /// Waits until the console, from the mark on, holds the text, for lines the back end or the
+        /// phone's services write on their own threads. Returns what was written since the mark, and
+        /// fails with it if the text does not come in time.
+        /// </summary>
+        public string WaitForConsole(string text, int mark = 0, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? _consoleWait;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var written = ConsoleSince(mark);
+                if (written.Contains(text, StringComparison.Ordinal))
+                {
+                    return written;
+                }
+                Assert.True(watch.Elapsed < limit,
+                    $"\"{text}\" was not written within {limit.TotalSeconds} s. The console held:{Environment.NewLine}{written}");
+                Thread.Sleep(_consolePoll);
+            }
+        }
+
+        /// <summary>
+        /// Watches the console, from the mark on, for the whole span and fails as soon as the text
+        /// appears, for checking that nothing is written late.
+        /// </summary>
+        public void AssertConsoleStaysWithout(string text, int mark = 0, TimeSpan? span = null)
+        {
+            var limit = span ?? _consoleQuiet;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var written = ConsoleSince(mark);
+                Assert.False(written.Contains(text, StringComparison.Ordinal),
+                    $"\"{text}\" was written after {watch.Elapsed.TotalMilliseconds:0} ms. The console held:{Environment.NewLine}{written}");
+                if (watch.Elapsed >= limit)
+                {
+                    return;
+                }
+                Thread.Sleep(_consolePoll);
+            }
+        }
+
         private static string StartServer()
         {
             var app = QuasaNex.Api.Program.Create(new[] { "--urls", "http://127.0.0.1:0" });
